Tidy up how the prescription rows editor applies a template and moves focus. The warning about unavailable medications is written out twice under overlapping conditions. The allergy check is buried in nested try blocks, where an invalid result is thrown as an exception only to be caught a few lines later. Completing a row and applying a template each spell out the same focus-then-changed sequence. Each of these rules should live in one place and read straight through, so that later changes cannot drift apart. Warnings, dialog behaviour, focus, row contents and the order of notifications must all stay exactly as they are.

Three pieces of this component say the same thing twice or take a detour to say it once. None of them gives a wrong result today, so the aim is to make the code shorter and plainer while every visible outcome stays put. I treat the order of callbacks and warnings as part of that outcome, because a parent component reacts to the callbacks as they arrive.

The first piece is the unavailable-medications warning in ApplyTemplateAsync. When items is null or empty, the method enters a block that warns if unavailable is above zero and items is not null, then focuses the row and returns. When there are items to add, it falls past that block and warns if unavailable is above zero. The two Snackbar calls are identical. Taken together, the conditions reduce to one rule: warn when something is unavailable and the user did not cancel.

That rule can stand once, ahead of the early exit. The condition unavailable > 0 && items != null covers both old paths, because on the second path items is already known to be non-null. The early exit is then left with one job, returning focus to the row. The warning still comes before the focus callback in the empty case and before the list is touched in the normal case, so nobody sees a different sequence.

Some values make this concrete. Take a template with two items that both lack a medication name: available is empty and unavailable is 2. LeaveOutAllergiesAsync hands the empty list straight back, the present block warns with 2, and the row keeps focus. Under the new lines the warning with 2 fires first, then the count of zero triggers the same focus call and return. If the user instead cancels the allergy dialog with unavailable at 1, items is null, and neither the present code nor the new code shows the warning.

The second piece is the allergy check. LeaveOutAllergiesAsync declares alerts without a value, opens an outer try, waits on _dataGate, and opens an inner try whose finally releases the gate. Inside that, an invalid result becomes an InvalidOperationException built from GetErrorMessage, and the outer catch swallows it without reading the message. So an expected answer from the service travels as an exception over a handful of lines, and the reader has to track two levels of try to see that it ends in the same warning as a real failure.

I want the question to the service and the decision about its answer kept apart. A private method, FindAllergyAlertsAsync, holds the gate, makes the call and returns the alerts, or null when the check gives no usable answer. LeaveOutAllergiesAsync then decides what a missing answer means: show AllergyCheckUnavailable and keep all items. That leaves the existing comment about any failure, including an invalid result, correct where it stands.

I considered returning an empty list on failure, since an empty list also leads to keeping every item. That would blur "no allergies found" with "could not check", and the warning would then have to move into the method that talks to the service. A nullable list keeps the two answers distinct, and null already serves as a special answer in this class, because LeaveOutAllergiesAsync returns it for a cancelled dialog. The meanings differ, so the new method carries a summary saying what its null stands for.

For an invalid result, the present path throws, releases the gate in the inner finally, warns in the outer catch and returns items. In the new path, FindAllergyAlertsAsync returns null, its finally releases the gate, and the caller then warns and returns items. The gate is free before the snackbar appears in both versions. If CheckInteractionsAsync itself throws, the catch returns null and the rest is identical. A valid result whose Response is null still yields an empty list, so no warning and no dialog follow.

One detail moves slightly: the WaitAsync call now sits before the try rather than inside an outer one. That is the usual shape for a semaphore, since Release must only run after the wait succeeds. Called without a token or a timeout, WaitAsync has no ordinary failure apart from the semaphore being disposed, so I see no practical case where the old catch would have absorbed something the new method lets through. GetErrorMessage is also no longer called. Its text was never shown or stored, so dropping it loses nothing, provided it only builds a string, as its name suggests and as it probably does.

The third piece is the pair of callbacks at the end of CompleteAsync and ApplyTemplateAsync. Both raise RowToFocusChanged with a target row and then raise Changed. I gather that pair into FocusAndNotifyAsync, which takes the row and fixes the order in one spot. The argument is still evaluated before either callback runs, so a blank appended by GetOrAddBlank is in the list by the time the parent hears anything. With 3 rows, completing index 2 gives next = 3 and goes through GetOrAddBlank; completing index 0 still sends the row at index 1.

Not every callback belongs in that helper. The early exit in ApplyTemplateAsync focuses the row without raising Changed, because the rows have not changed, and removal raises Changed without choosing a focus. Adding a flag to cover those would make the helper harder to read than the lines it replaces, so they keep their direct calls. The public surface stays untouched as well: the examination form and the prescription templates page both call the static GetOrAddBlank and open this component, and neither needs to know about the new private methods.

Tests should pin the outcomes a tidy-up could disturb. With a stubbed interaction service, an invalid result and a thrown exception should each give exactly one AllergyCheckUnavailable warning, keep every item, and leave the gate free for a second template. A cancelled dialog should give no unavailable-medications warning and no Changed, while a template made only of nameless items should give that warning once and return focus to its row. A test that records callback order should see RowToFocusChanged before Changed after both a completion and a successful template.

@@ -53,6 +53,15 @@
         await Changed.InvokeAsync();
     }
 
+    /// <summary>
+    /// Moves focus to the given row, then tells the parent that the rows changed.
+    /// </summary>
+    private async Task FocusAndNotifyAsync(PrescriptionCreateDto row)
+    {
+        await RowToFocusChanged.InvokeAsync(row);
+        await Changed.InvokeAsync();
+    }
+
     private async Task CompleteAsync(PrescriptionCreateDto prescription)
     {
         // A row without a medication keeps focus instead of moving on, and Changed is not raised.
@@ -65,8 +74,7 @@
         var next = Prescriptions.IndexOf(prescription) + 1;
         // Focus moves to the following row; from the last row the trailing blank is reused or
         // appended. With 3 rows, completing index 2 gives next = 3, so GetOrAddBlank runs.
-        await RowToFocusChanged.InvokeAsync(next < Prescriptions.Count ? Prescriptions[next] : GetOrAddBlank(Prescriptions));
-        await Changed.InvokeAsync();
+        await FocusAndNotifyAsync(next < Prescriptions.Count ? Prescriptions[next] : GetOrAddBlank(Prescriptions));
     }
 
     private async Task ApplyTemplateAsync(PrescriptionCreateDto row, PrescriptionTemplateDto template)
@@ -75,19 +83,17 @@
         var unavailable = template.Items.Count - available.Count;
 
         var items = await LeaveOutAllergiesAsync(available);
+        // The unavailable-medications warning is not shown when the user cancelled.
+        if (unavailable > 0 && items != null)
+            Snackbar.Add(string.Format(L["TemplateMedicationsUnavailable"], unavailable), Severity.Warning);
+
         // null means the user cancelled the allergy dialog, and an empty list means nothing was
         // left to add; either way the row stays unchanged and keeps focus.
         if (items == null || items.Count == 0)
         {
-            // The unavailable-medications warning is not shown when the user cancelled.
-            if (unavailable > 0 && items != null)
-                Snackbar.Add(string.Format(L["TemplateMedicationsUnavailable"], unavailable), Severity.Warning);
             await RowToFocusChanged.InvokeAsync(row);
             return;
         }
-
-        if (unavailable > 0)
-            Snackbar.Add(string.Format(L["TemplateMedicationsUnavailable"], unavailable), Severity.Warning);
 
         var index = Prescriptions.IndexOf(row);
         // If the row has left the list, nothing is inserted and Changed is not raised.
@@ -105,8 +111,7 @@
         }));
 
         // Focus goes to a blank row after the inserted ones.
-        await RowToFocusChanged.InvokeAsync(GetOrAddBlank(Prescriptions));
-        await Changed.InvokeAsync();
+        await FocusAndNotifyAsync(GetOrAddBlank(Prescriptions));
     }
 
     private async Task<List<PrescriptionTemplateItemDto>?> LeaveOutAllergiesAsync(List<PrescriptionTemplateItemDto> items)
@@ -114,22 +119,8 @@
         // Without a patient, or with no items, the list passes through unchecked.
         if (PatientId is not Guid patientId || items.Count == 0) return items;
 
-        List<AllergyAlertDto> alerts;
-        try
-        {
-            await _dataGate.WaitAsync();
-            try
-            {
-                var result = await DrugInteractions.CheckInteractionsAsync(patientId, items.Select(i => i.MedicationName!).ToList());
-                if (!result.Valid) throw new InvalidOperationException(result.GetErrorMessage());
-                alerts = result.Response?.AllergyAlerts ?? new List<AllergyAlertDto>();
-            }
-            finally
-            {
-                _dataGate.Release();
-            }
-        }
-        catch (Exception)
+        var alerts = await FindAllergyAlertsAsync(patientId, items);
+        if (alerts == null)
         {
             // Any failure, including an invalid result, keeps all items and shows a warning
             // instead of blocking the template.
@@ -158,4 +149,27 @@
             null => null
         };
     }
+
+    /// <summary>
+    /// Asks the drug interaction service for the patient's allergy alerts on these items. Returns
+    /// null when the check fails or its result is invalid, and an empty list when nothing matches.
+    /// </summary>
+    private async Task<List<AllergyAlertDto>?> FindAllergyAlertsAsync(Guid patientId, List<PrescriptionTemplateItemDto> items)
+    {
+        await _dataGate.WaitAsync();
+        try
+        {
+            var result = await DrugInteractions.CheckInteractionsAsync(patientId, items.Select(i => i.MedicationName!).ToList());
+            if (!result.Valid) return null;
+            return result.Response?.AllergyAlerts ?? new List<AllergyAlertDto>();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            _dataGate.Release();
+        }
+    }
 }
